The chord-page test checks only the lower limit of key changes: twelve downward taps, the twelfth refused with a toast, and one tap back up landing on -10. Nothing checks the upper limit. If raising the key had no ceiling, or a different one, or no toast, no test would notice. The floor check also never shows what the page displays when a tap is refused. I want the upward limit covered the same way the downward one is, with the message and the chords at the limit pinned down, without copying the tap sequence by hand.

Today `PaginaDaCifraMudaOTomEAbreODicionario` reaches the floor by building `quatroAbaixo`. That is "tap lblCifra" followed by four "tap btnTomDown", joined through `Concat` and `Enumerable.Repeat`. It is passed to `Usar` three times with "wait 5" between the groups, and one "tap btnTomUp" follows. The assertions then check that the twelfth down tap shows "[toast] Não há mais tons inferiores!" and that the up tap shows "-10/2 semitons\n". So the floor is -11 steps. There is no matching run upward, so the ceiling is unchecked.

To cover the ceiling the same way, I need the same shape with the other button. Copying the `quatroAbaixo` line as `quatroAcima` would work, but then two runs would spell out by hand the three groups and two waits that make twelve taps. I'd rather have a small static helper beside `buscarPonte`. It takes the button name and the number of taps, and yields "tap lblCifra" plus up to four taps per group, with "wait 5" between groups and none after the last. For twelve taps that gives exactly the sequence the floor test builds today. The floor run keeps its current command order, so its existing assertions keep their meaning. `Usar` already accepts a lazy `IEnumerable<string>`, since `quatroAbaixo` is one, so a generator method with `yield return` fits. It needs `System.Collections.Generic` for the return type, which the file does not import yet.

I keep the grouping and the waits rather than firing twelve taps in a row. The existing test chose that shape on purpose, probably because the page does not take a long unbroken burst of taps the same way. A ceiling test that differs in rhythm would not be a fair mirror of the floor test.

The helper counts groups with a step of four and takes `Math.Min(4, vezes - feitos)` taps in each group. A count that is not a multiple of four therefore ends with a shorter group instead of overshooting. Zero taps yields nothing at all.

For the floor I also want to pin down what the page shows on the refused tap, not only the toast. The page should stay on -11. With the chord line "D A" (A in the twelfth column), eleven semitones down turns D into D# and A into A#. So the screen after the twelfth down tap should read "-11/2 semitons\nD#         A#\nAtravessei". After the up tap it is -10: D minus ten semitones is E and A minus ten is B. So the existing "-10/2 semitons\n" check can grow to "-10/2 semitons\nE          B\nAtravessei". This uses the same spacing rule the test already relies on for "D#         A#" at +1.

The ceiling run is the mirror image. It runs `buscarPonte`, "tab 1", twelve "btnTomUp" taps in groups, then one "tap btnTomDown". Eleven up from D is C# and from A is G#, so after the twelfth up tap the page should still read "11/2 semitons\nC#         G#\nAtravessei", with a toast. The toast text is "[toast] Não há mais tons superiores!", the counterpart of the lower one. The single down tap should then land on 10: D plus ten is C, A plus ten is G, giving "10/2 semitons\nC          G\nAtravessei".

One trap: "11/2 semitons" is a substring of "-11/2 semitons", and "10/2" of "-10/2". A broken page that went downward would still pass a plain Contains. So for the ceiling I anchor each key line on the newline before it: "\n11/2 semitons\n…" and "\n10/2 semitons\n…". The key line starts its own line, as the existing "Capo: 3\nTom Original" check shows. With the anchor, a minus sign can no longer slip past.

`Depois` counting matters too. In the ceiling run "tap btnTomUp" occurs twelve times and "tap btnTomDown" once. So `Depois("tap btnTomUp", 12)` is the refused tap and `Depois("tap btnTomDown")` is the step back. In the floor run the counts stay as they are today, because the sequence is unchanged.

As an example, under the present lines the floor run's twelfth down tap is checked only for "[toast] Não há mais tons inferiores!". A page that showed the toast but had reset to "Tom Original" would pass. Under the new lines the same screen must also contain "-11/2 semitons\nD#         A#\nAtravessei", so that page fails. Second example: today a phone that let the key rise to +12 passes every assertion. Under the new lines the twelfth up tap must show "\n11/2 semitons\nC#         G#" with the upper toast, so that phone fails.

The file's opening comment lists the kinds of commands the tests use. I'll add a sentence there saying that the key-limit runs tap in groups of four separated by waits, so a reader knows where that rhythm comes from. The comment above the floor assertions needs to mention the page staying on -11 and the chords it shows. Every existing assertion stays; only the floor's -10 check becomes stricter.

@@ -2,11 +2,14 @@
  * Drives a scripted phone through song search by typed and spoken text, the lyrics page, the chord
  * page and songs the service cannot serve. Each test hands Telefone.Usar a run of commands (taps,
  * typing, row picks, tabs, sliders, waits) and then reads, through Depois, the screen text that
- * followed a given command, using the second argument to pick its second or later use. The last
+ * followed a given command, using the second argument to pick its second or later use. The runs
+ * that reach the lowest and highest key tap the key buttons in groups of four separated by waits,
+ * the same way in both directions. The last
  * test points the phone at a local HttpListener that answers with canned JSON, so the search
  * returns songs whose page fails or whose lyrics are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +26,26 @@
         /// tests start from this lyrics page.
         /// </summary>
         static readonly string[] buscarPonte = { "tap btnQueryAll", "type txtTrecho ponte de madeira", "tap btnBuscaTexto", "row 0", "tap btnVer 0" };
+
+        /// <summary>
+        /// Taps a key button on the chord page the given number of times, in groups of up to four
+        /// that each start by tapping lblCifra, with a wait between groups and none after the last.
+        /// </summary>
+        static IEnumerable<string> TomEmGrupos(string botao, int vezes)
+        {
+            for (var feitos = 0; feitos < vezes; feitos += 4)
+            {
+                if (feitos > 0)
+                {
+                    yield return "wait 5";
+                }
+                yield return "tap lblCifra";
+                foreach (var toque in Enumerable.Repeat("tap " + botao, Math.Min(4, vezes - feitos)))
+                {
+                    yield return toque;
+                }
+            }
+        }
 
         [Fact]
         public void BuscaPorTrechoListaAMusicaOuDizQueNaoAchou()
@@ -100,13 +123,23 @@
             // with its fingering.
             Assert.Contains("==== (MusicaDicionario)\nC#: x46664\nG#: 466544\nA#m: x13321\nF#: 244322\nG#7: 464544", tela.Depois("tap btnDicionario"));
 
-            var quatroAbaixo = new[] { "tap lblCifra" }.Concat(Enumerable.Repeat("tap btnTomDown", 4));
             // Twelve downward taps in groups of four separated by waits, then one up; the twelfth
-            // tap is refused with a toast and the up tap lands on -10, so the floor is -11
-            // semitones.
-            var limite = new Telefone().Usar(buscarPonte, "tab 1", quatroAbaixo, "wait 5", quatroAbaixo, "wait 5", quatroAbaixo, "tap btnTomUp");
-            Assert.Contains("[toast] Não há mais tons inferiores!", limite.Depois("tap btnTomDown", 12));
-            Assert.Contains("-10/2 semitons\n", limite.Depois("tap btnTomUp"));
+            // tap is refused with a toast while the page stays on -11 (D# and A#), and the up tap
+            // lands on -10 (E and B), so the floor is -11 semitones.
+            var limite = new Telefone().Usar(buscarPonte, "tab 1", TomEmGrupos("btnTomDown", 12), "tap btnTomUp");
+            var recusadoAbaixo = limite.Depois("tap btnTomDown", 12);
+            Assert.Contains("[toast] Não há mais tons inferiores!", recusadoAbaixo);
+            Assert.Contains("-11/2 semitons\nD#         A#\nAtravessei", recusadoAbaixo);
+            Assert.Contains("-10/2 semitons\nE          B\nAtravessei", limite.Depois("tap btnTomUp"));
+
+            // The same run upward: the twelfth tap is refused with its own toast while the page
+            // stays on 11 (C# and G#), and one down tap lands on 10 (C and G), so the ceiling is
+            // also 11 semitones. The leading newline keeps "-11/2" and "-10/2" from matching.
+            var teto = new Telefone().Usar(buscarPonte, "tab 1", TomEmGrupos("btnTomUp", 12), "tap btnTomDown");
+            var recusadoAcima = teto.Depois("tap btnTomUp", 12);
+            Assert.Contains("[toast] Não há mais tons superiores!", recusadoAcima);
+            Assert.Contains("\n11/2 semitons\nC#         G#\nAtravessei", recusadoAcima);
+            Assert.Contains("\n10/2 semitons\nC          G\nAtravessei", teto.Depois("tap btnTomDown"));
 
             // A song with no chord sheet shows its heading, a not-found message and no dictionary
             // button.
